In the identifier context, the rule for the key under which a slot's visibility is stored is spelled out both where it is saved and where it is loaded. Changing an identifier and changing a visibility also each carry their own copy of the closing save-then-raise step. Loading mixes clearing the slots, reading the map's settings and raising the event in one nested method. If these copies drift apart, a saved choice would silently not come back. Each rule should live in one place and loading should read plainly, with stored keys, values, event timing and failure behaviour exactly as today.

The visibility key is the weakest point here. ChangeVisibility saves under IdKey(index) + "Visible", and Load reads from the same expression typed out a second time. The only things that tie the two together are comments: the class summary, which lists the key names, and the sentence in the IdKey summary saying that visibility keys add "Visible" to the end. A typo or a rename on one side would still compile, and the setting written by one method would simply no longer be the one read by the other.

The second repetition is the tail of the two change methods. ChangeId and ChangeVisibility both finish by awaiting SaveSetting on the current storage and then awaiting SelectedIdChanged.InvokeAsync(this). The order matters: when the save fails, the exception leaves the method before the event is raised. That is a rule worth stating once, rather than something a reader has to infer twice from two matching pairs of lines.

Load has a different problem. It resets the slots, checks IsLoaded, runs a loop inside that check with a further condition on the index, and raises the event at the bottom. The fact that the event is raised whether or not a map is loaded is easy to miss beneath all that nesting. I want Load to show only the sequence of reset, optional read and notification, with the reading itself in LoadSlots.

So I give the visibility key its own VisibleKey next to IdKey, built on top of it, and move the shared tail into SaveAndNotify, which takes a key and a value. ChangeId keeps its lookup before the save, because that ordering protects the stored choice when the lookup fails. I also considered folding the two arrays into one array of slot objects. That would touch every place that reads _ids or _visible and would remove neither the repeated key nor the repeated tail by itself, so it costs more than it gives.

Two inputs show that nothing stored moves. For a call to ChangeVisibility with index 1 and true, the present lines save "True" under the prefix followed by 2Visible; afterwards VisibleKey(1) yields the same key and visible.ToString() the same text. For a ChangeId call with index 0 and the name "Owner", the key is the prefix followed by 1 and the value is "Owner", both before and after. In each case the event follows once the save has completed.

The awaits need some care. Today the storage calls use ConfigureAwait(false) while the event invocation does not. Inside SaveAndNotify I keep that pairing as it is, so handlers run after the save under the same conditions. The new outer awaits on SaveAndNotify and LoadSlots also use ConfigureAwait(false). Without it, the extra layer could make a change method return to a captured context after the save, which ChangeVisibility does not ask for today once its save has completed asynchronously.

The load edge cases carry over. With no map loaded, LoadSlots is not called, the slots stay cleared and the event is still raised. A stored name that matches no identifier still gives null through FirstOrDefault. Index 0 still skips the visibility read, so its flag is left alone. If a storage read or bool.Parse throws, the exception passes through LoadSlots and Load, and the event is not raised, just as now. The storage is still fetched once per load, so every slot is read from the same one.

The context is registered as a singleton behind IIdentifierContext, and neither its constructor nor any public member needs to change for this. A test should pin down that a visibility saved for slots 1 and 2 comes back after a reload, that a failing save raises no event, and that a load without a map raises it exactly once with the slots empty. Those checks should hold equally for the present code, which makes them a fair guard for this rework.

@@ -65,25 +65,36 @@
     public Task<string> GetId3Value(PlotKey plotKey) => GetIdValue(2, plotKey);
 
     /// <summary>
-    /// Index 0 gives the prefix followed by 1, and index 2 the prefix followed by 3. Visibility
-    /// keys add "Visible" to the end.
+    /// Index 0 gives the prefix followed by 1, and index 2 the prefix followed by 3.
     /// </summary>
     private static string IdKey(int index) => $"{ReservedSettings.ID_PREFIX}{index + 1}";
+
+    /// <summary>
+    /// The identifier key of the same slot with "Visible" added to the end.
+    /// </summary>
+    private static string VisibleKey(int index) => IdKey(index) + "Visible";
 
     private async Task ChangeId(int index, string identifierName)
     {
         // The identifier is fetched before the setting is saved, so a failed lookup leaves the
         // stored choice unchanged.
         _ids[index] = await _mapStorageAccess.Storage.GetIdentifier(identifierName).ConfigureAwait(false);
-        await _mapStorageAccess.Storage.SaveSetting(IdKey(index), identifierName).ConfigureAwait(false);
-        await SelectedIdChanged.InvokeAsync(this);
+        await SaveAndNotify(IdKey(index), identifierName).ConfigureAwait(false);
     }
 
     private async Task ChangeVisibility(int index, bool visible)
     {
         _visible[index] = visible;
         // bool.ToString gives "True" or "False", which Load reads back with bool.Parse.
-        await _mapStorageAccess.Storage.SaveSetting(IdKey(index) + "Visible", visible.ToString()).ConfigureAwait(false);
+        await SaveAndNotify(VisibleKey(index), visible.ToString()).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The event is raised only after the setting is saved, so a failed save raises nothing.
+    /// </summary>
+    private async Task SaveAndNotify(string key, string value)
+    {
+        await _mapStorageAccess.Storage.SaveSetting(key, value).ConfigureAwait(false);
         await SelectedIdChanged.InvokeAsync(this);
     }
 
@@ -106,19 +117,25 @@
         Array.Clear(_ids);
         _visible[1] = _visible[2] = false;
         if (_mapStorageAccess.IsLoaded)
-        {
-            var storage = _mapStorageAccess.Storage;
-            var identifiers = await storage.GetAllIdentifiers().ConfigureAwait(false);
-            for (var index = 0; index < _ids.Length; index++)
-            {
-                var name = await storage.GetSetting(IdKey(index), s => s).ConfigureAwait(false);
-                // A stored name that matches none of the map's identifiers leaves the slot null.
-                _ids[index] = identifiers.FirstOrDefault(i => i.Name == name);
-                if (index > 0)
-                    _visible[index] = await storage.GetSetting(IdKey(index) + "Visible", bool.Parse).ConfigureAwait(false);
-            }
-        }
+            await LoadSlots().ConfigureAwait(false);
 
         await SelectedIdChanged.InvokeAsync(this);
     }
+
+    /// <summary>
+    /// Reads the slots from the settings of the loaded map. The visibility of slot 0 is not read.
+    /// </summary>
+    private async Task LoadSlots()
+    {
+        var storage = _mapStorageAccess.Storage;
+        var identifiers = await storage.GetAllIdentifiers().ConfigureAwait(false);
+        for (var index = 0; index < _ids.Length; index++)
+        {
+            var name = await storage.GetSetting(IdKey(index), s => s).ConfigureAwait(false);
+            // A stored name that matches none of the map's identifiers leaves the slot null.
+            _ids[index] = identifiers.FirstOrDefault(i => i.Name == name);
+            if (index > 0)
+                _visible[index] = await storage.GetSetting(VisibleKey(index), bool.Parse).ConfigureAwait(false);
+        }
+    }
 }
